Saving over an existing slot can destroy it. If anything goes wrong while the game is being written, the player loses the previous good save and is left with a truncated file, while the only sign is a logged warning. A failed save should leave the existing file as it was and no partial file under the slot's name. The saved format and the way saving is called must stay the same.

Save opens its target with File.Create(filename), which empties an existing file before a single byte of the new save is written. Everything after that, from the header and version to the MultiDay section, goes straight into the player's slot. If any of those writes throws, the catch logs e.Message and the finally closes the stream, so whatever reached the stream becomes the slot's content. The cause is the order of events: the old save is given up before the new one is known to be complete.

Take a slot that holds a complete save, and a game whose multiDay.Write(w) throws partway. Today the slot ends up with a true multi-day flag followed by a partial section, and the earlier save is gone. The load screen reads slots through LoadSummary, so such a slot probably still looks healthy there and only fails once the player tries to load it. With the new lines the same exception happens while filename + ".tmp" is being written; the slot is never opened, keeps its old bytes, and the partial file is deleted. For a slot that does not exist yet, the same failure now leaves no file instead of a broken one.

I considered building the save in a MemoryStream and writing it out at the end. That covers an exception from a section's Write, but a full disk during the final write would still ruin the slot. A sibling file covers both cases, and since it sits in the same directory, putting it in place is a rename and not a second copy. File.Replace needs an existing destination, so a first save to a slot goes through File.Move instead.

Closing matters here. The stream has to be closed before the swap, because buffered bytes may still be pending and an open handle can block the rename. Closing inside the try also means that a failing final flush is caught before the slot is touched. The Close in the finally stays for the failure path, and calling it again after success is harmless. Cleanup comes after it, for the same handle reason, and has its own catch so that a failed delete is logged like other save errors and does not escape to the save screen or the camp screen, which both call Save without expecting a result. If the process dies mid-write, a .tmp file can remain; the next save to that slot overwrites it. Whether the slot listing filters by extension still has to be checked, since a leftover could otherwise appear there.

The bytes written do not change, so finished saves read as before. A test should save a good game to a path, then save a second one whose multiDay makes Write throw, and assert that the file is byte for byte the first save and that no .tmp file remains. A second case should cover a successful save both to a new path and over an existing one.

@@ -186,16 +186,18 @@
         }
 
         /// <summary>
-        /// File.Create replaces any existing file. Any exception is only logged, so the caller gets
-        /// no sign of failure.
+        /// The game is written to a temporary file next to the target, which replaces any existing
+        /// file only once it is complete, so a failed save leaves the previous one untouched. Any
+        /// exception is only logged, so the caller gets no sign of failure.
         /// </summary>
         public void Save(string filename) {
             Debug.Log($"Saving game in file {filename}");
+            var tempName = filename + ".tmp";
             FileStream fs = null;
             try {
                 IOUtil.CheckPathAndCreate(filename);
 
-                fs = File.Create(filename);
+                fs = File.Create(tempName);
                 var w = new BinaryWriter(fs);
                 w.Write(HEADER);
                 w.Write(VERSION);
@@ -221,12 +223,37 @@
                 if (multiDayExists) {
                     multiDay.Write(w);
                 }
+
+                // Closing flushes the last bytes and releases the file, so it has to happen before
+                // the finished save takes the place of the old one.
+                fs.Close();
+                if (File.Exists(filename)) {
+                    File.Replace(tempName, filename, null);
+                }
+                else {
+                    File.Move(tempName, filename);
+                }
             }
             catch (Exception e) {
                 Debug.LogWarning(e.Message);
             }
             finally {
                 fs?.Close();
+                DeleteUnfinished(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed Save left behind; after a successful one there is nothing to delete.
+        /// </summary>
+        private static void DeleteUnfinished(string tempName) {
+            try {
+                if (File.Exists(tempName)) {
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception e) {
+                Debug.LogWarning(tempName + ": " + e.Message);
             }
         }
 
